Changing a chip's move while it is in flight looks broken. If the target position changes mid-move, as when a tray slot shifts, the chip jumps sideways on the next frame, and the jump is larger the nearer it is to arriving. A chip given a new path in flight starts partway along it and keeps its old trail beside the new one. A moving chip should carry on smoothly to a new target, with a brief extension if the change comes very late, and a new path should start at its beginning with at most one trail. Undisturbed moves must stay as they are.

The position of a moving chip is a pure function of one clock, _lastTime, and four stored points. Update advances the clock, and UpdatePositionAndScale puts the chip wherever the curve says it is at that moment. That works as long as the points hold still. SetTargetPosition, however, simply overwrites _targetPosition, whatever the chip is doing. The next frame evaluates a different curve at the same time value, so the chip lands on a point it was not travelling towards.

This is not a theoretical call. The game manager calls SetTargetPosition with a tray position for a chip it holds as movingChip, so targets do probably change under chips that are still flying. The target's weight in the curve is the cube of the time value, so an early change is barely noticeable and a late one shows almost the full distance between the old and new targets as a single-frame jump.

Take a curve that starts at (0, 0), has control points (0, 2) and (4, 2), and ends at (4, 0). At time 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, which places the chip at (2, 1.5). If the target becomes (6, 0) at that moment, the present code evaluates x as 0.375 times 4 plus 0.125 times 6, which is 2.25. The chip skips a quarter of a unit before any time has passed. At time 0.9 the same change contributes 0.729 times 2, a skip of nearly one and a half units.

The second fault has the same root: progress belongs to the component rather than to the path. SetPath and CloneStartMove replace the points but leave the clock alone, and only OnEnable sets it back to zero. Move relies on enabled = true to trigger that, but assigning true to a component that is already enabled does not run OnEnable again. A chip sixty percent through one move therefore begins its next path at sixty percent. Move also assigns a fresh instance to _trail for TRAY and CLONE moves without looking at what was there, so the previous trail loses its only reference and stays parented to the chip.

For the redirect I want the chip to stay exactly where it is, keep its heading, and end at the new target. A cubic Bezier can be split at any time value by repeated interpolation between neighbouring points, and the second piece is again a cubic that traces precisely the part not yet travelled. I take that piece, then shift its end and its last control point by the same offset that separates the old target from the new one. The first two points of the piece determine where the chip is and which way it is going, and neither of them is shifted.

With the numbers above, the split gives a remaining curve starting at (2, 1.5) with control points (3, 1.5) and (4, 1). After the shift the last control point is (6, 1) and the target is (6, 0). The start is the chip's current position, so nothing jumps. The speed matches as well. The old curve moves at 6 units of x per unit of time at that point, while the new piece moves at 3 per unit of its own time, and that time runs twice as fast because the piece covers half the move.

There are cheaper options. Starting a new curve from the current position with the existing control points would avoid the jump, but the chip would turn back towards a control point it has already passed. Easing the target value towards the new one over several frames would soften the jump, yet it needs its own timer and still distorts the path near the end. The split needs only a handful of Vector3.Lerp calls and is exact.

The remaining piece needs its own progress, so position and scale can no longer share one number. I keep _lastTime for the scale, because it runs over the whole move and the scale should not restart when only the destination changes. A second value, _curveTime, drives the position, and _curveShare records how much of a full move the present curve is meant to take. For a move that is never redirected the share is 1, the division changes nothing, and both values step and clamp together, so the path and the timing are what they are today.

A change that comes very late needs a decision. At time 0.95 only a twentieth of the move remains, a quarter of a second at the default Speed of 0.2, and a longer slide in that time would look like a snap. At time 1, where the chip sits on its target until the next distance test, nothing remains at all. I therefore give a redirected curve at least a tenth of a full move, half a second at that speed. At time 1 the split collapses every point onto the old target, and the shift turns the result into a short glide from the old target to the new one. Redirects with more than a tenth remaining keep their original arrival time, apart from rounding.

That minimum has one consequence to guard against. If the same target were set again every frame, each call would top the remaining time back up and the chip would never arrive. RedirectCurve therefore returns at once when the requested target equals the current one. Unity's Vector3 equality is approximate, but its tolerance is finer than MOVEMENT_ERROR, so treating such targets as equal cannot prevent the distance test from passing. A target that truly moves every frame could still postpone the end. The calls I know of set slot positions, so I accept that.

A chip at rest must keep its present behaviour, where SetTargetPosition only stores the value. I check isActiveAndEnabled together with _isMoving, so a chip whose component or object has been switched off mid-move does not get its stored path cut short. It simply remembers the new target for when it is enabled again.

For a new path, the reset belongs in SetPath and CloneStartMove rather than in Move. The points and the progress then always change together, and a SetTargetPosition call falling between SetPath and Move acts on the new path from its start instead of splitting it at a stale time. OnEnable uses the same reset, so a chip whose last move was redirected does not carry a shortened share into its next one. Calling Move again without a new path leaves progress alone, but it does clear the trail already present before the direction check creates another.

I leave two things alone. The distance test still decides when a move ends, so a target placed exactly on the chip's current position ends the move on the next frame, as it does now. I also do not touch the target handler when a path is replaced. The caller that starts the new move probably installs its own, and that is worth checking where chips are sent back from the tray.

Tests should pin down the seams. Redirecting at 0.5 with the numbers above must leave the evaluated position at (2, 1.5), and the chip must still finish on (6, 0) after the remaining half. Redirecting at 1 must move the chip gradually and not in one frame, and repeating an identical target must not delay arrival. A second SetPath and Move in flight must start from the new start position with a single trail child once the frame's destruction has been processed. An undisturbed move should give the same positions and scales as before at every step.

@@ -4,6 +4,10 @@
  * then calls Move, which enables the component. Enabling raises the chip's sorting order, Update
  * advances along the curve until the target is reached, and StopMoving fires the handler and
  * disables the component, which restores the sorting order.
+ *
+ * A chip can be redirected while it is in flight. SetTargetPosition bends the rest of the curve
+ * towards the new target without displacing the chip at that moment, while SetPath and
+ * CloneStartMove replace the curve and start the new one from its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,16 @@
 public class ChipMove : MonoBehaviour
 {
 	private const float MOVEMENT_ERROR = 0.0001f;
+	// The least share of a full move that a redirected chip gets to reach its new target. Without
+	// it a redirect just before arrival would look like a jump.
+	private const float MIN_REDIRECT_SHARE = 0.1f;
+
+	// Progress along the current curve, from 0 to 1. It differs from _lastTime only after a
+	// redirect, which starts a new curve in the middle of a move.
+	private float _curveTime;
+	// The share of a full move that the current curve takes; 1 unless the chip was redirected.
+	private float _curveShare = 1f;
+
 	private ChipBehavior chipBehavior;
 
 	public float Speed = 0.2f;
@@ -47,7 +61,7 @@
 	private void OnEnable()
 	{
 		_isMoving = false;
-		_lastTime = 0;
+		ResetProgress();
 		// The current order is saved for OnDisable to restore; 401 draws the moving chip above the
 		// board chips.
 		_sortingOrder = chipBehavior.GetSortingOrder();
@@ -70,17 +84,29 @@
 			return;
 		}
 
-		// Speed is the fraction of the curve covered per second, so at 0.2 a move takes about five
-		// seconds.
-		_lastTime += Time.deltaTime * Speed;
+		// Speed is the fraction of a full move covered per second, so at 0.2 an undisturbed move
+		// takes about five seconds.
+		float step = Time.deltaTime * Speed;
+
+		// _lastTime drives the scale and runs over the whole move, redirected or not.
+		_lastTime += step;
 
 		if (_lastTime > 1f)
 		{
 			_lastTime = 1f;
 		}
 
-		// At t = 1 the curve returns the target exactly, so the distance test always ends the
-		// move.
+		// _curveTime drives the position. A curve that takes only a share of the move is run
+		// through faster in proportion.
+		_curveTime += step / _curveShare;
+
+		if (_curveTime > 1f)
+		{
+			_curveTime = 1f;
+		}
+
+		// At _curveTime = 1 the curve returns the target exactly, so the distance test always ends
+		// the move.
 		if (UpdatePositionAndScale())
 		{
 			StopMoving();
@@ -107,6 +133,13 @@
 	public void Move()
 	{
 		enabled = true;
+
+		// A chip that is moved again in flight still carries the trail of the move it abandons.
+		if (_trail != null)
+		{
+			Destroy(_trail);
+			_trail = null;
+		}
 		
 		if (_chip_dir == "TRAY" || _chip_dir == "CLONE") {
 			_trail = Instantiate(TrailPrefab);
@@ -116,6 +149,8 @@
 
 	public void CloneStartMove(int targetPos)
 	{
+		// Enabling does not reset a chip that is already in flight, so the new path does it here.
+		ResetProgress();
 		transform.localScale = Vector3.one;
 		_targetPosition = ClonePos[targetPos];
 		_startPosition = new Vector2(transform.position.x, transform.position.y);
@@ -137,6 +172,8 @@
 	
 	public void SetPath(string dir, Vector3 startPosition, Vector3 targetPosition, Vector3 control)
 	{	
+		// Enabling does not reset a chip that is already in flight, so the new path does it here.
+		ResetProgress();
 		_chip_dir = dir;
 		_startPosition = startPosition;
 		_targetPosition = targetPosition;
@@ -157,9 +194,60 @@
 		_targetScale = targetScale;
 	}
 	
+	/// <summary>
+	/// Changes where the move ends. A chip at rest only stores the target; a chip in flight carries
+	/// on from where it is and curves over to the new target.
+	/// </summary>
 	public void SetTargetPosition(Vector3 targetPosition)
 	{
+		if (_isMoving && isActiveAndEnabled)
+		{
+			RedirectCurve(targetPosition);
+		}
+		else
+		{
+			_targetPosition = targetPosition;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the curve by the part of it that is still ahead of the chip, with the far end moved
+	/// to the new target. The part ahead comes from a de Casteljau split at _curveTime.
+	/// </summary>
+	private void RedirectCurve(Vector3 targetPosition)
+	{
+		// Setting the same target again must not extend the remaining time.
+		if (targetPosition == _targetPosition)
+		{
+			return;
+		}
+
+		Vector3 startToControl = Vector3.Lerp(_startPosition, _controlPoint1, _curveTime);
+		Vector3 controlToControl = Vector3.Lerp(_controlPoint1, _controlPoint2, _curveTime);
+		Vector3 controlToTarget = Vector3.Lerp(_controlPoint2, _targetPosition, _curveTime);
+		Vector3 behind = Vector3.Lerp(startToControl, controlToControl, _curveTime);
+		Vector3 ahead = Vector3.Lerp(controlToControl, controlToTarget, _curveTime);
+
+		// The first two points fix the chip's position and heading, so they stay as the split
+		// gives them.
+		_startPosition = Vector3.Lerp(behind, ahead, _curveTime);
+		_controlPoint1 = ahead;
+
+		// The last control point moves with the target, which keeps the shape of the approach.
+		_controlPoint2 = controlToTarget + (targetPosition - _targetPosition);
 		_targetPosition = targetPosition;
+
+		// The new curve takes the time the old one had left, but never less than the minimum.
+		float remainingShare = _curveShare * (1f - _curveTime);
+		_curveShare = Mathf.Max(remainingShare, MIN_REDIRECT_SHARE);
+		_curveTime = 0;
+	}
+
+	private void ResetProgress()
+	{
+		_lastTime = 0;
+		_curveTime = 0;
+		_curveShare = 1f;
 	}
 	
 	public void SetTargetHandler(Action targetHandler)
@@ -171,7 +259,7 @@
 	{
 			if ((transform.localPosition - _targetPosition).magnitude > MOVEMENT_ERROR)
 			{
-				transform.localPosition = CalculateBezierPoint (_lastTime, _startPosition, _controlPoint1, _controlPoint2, _targetPosition);
+				transform.localPosition = CalculateBezierPoint (_curveTime, _startPosition, _controlPoint1, _controlPoint2, _targetPosition);
 				transform.localScale = Vector3.Lerp(_startScale, _targetScale, _lastTime);
 				return false;
 			}
